The main window can only export whole folders. To export one or two workbooks, the user has to move them into a folder of their own first, because choosing a folder always picks up every workbook in it.

Users should be able to pick individual workbooks from a folder and export just those, with the same status messages and error colours as the folder scan. Choosing files again while an export runs also needs to be blocked: today it wipes the log text and the file list in the middle of a run.

Today the view model has one way to fill Files. OnSelectFolderClick opens a FolderBrowserDialog, clears the log text, the appender's row count and Files, validates the path, and then calls GetFiles. GetFiles takes every "*.xls*" file in the folder, and optionally its subfolders, except names starting with "~$". The export command then hands a copy of Files, together with FolderPath, to a new Main. Nothing lets a user narrow that list. A folder of twenty workbooks where only one needs exporting means exporting all twenty, or moving the one somewhere else.

The natural gap to fill is a second selection command beside the folder one. It opens a multi-select OpenFileDialog and puts exactly the picked workbooks into Files. The file already uses System.Windows.Forms fully qualified for the folder dialog, so System.Windows.Forms.OpenFileDialog fits the same style and needs no new import. I also keep the same shape of status handling: red "Error: ...!!!" text on a failed check, black text with a count on success.

Main takes a list and a single folder path. I don't know exactly what Main does with the folder, but it is probably an output or base location. So a pick has to stay consistent with that. OpenFileDialog normally returns files from one directory, but typed absolute paths can mix folders. So I group the picked paths by Path.GetDirectoryName, compared ordinal ignore-case. If there is more than one folder, I report "Error: Selected files must be in one folder!!!" and export nothing. If there is exactly one, I set FolderPath to it before setting Files. Then the export runs with the folder the files really live in, and the folder text box shows it. GetDirectoryName gives "C:\Data" for "C:\Data\a.xlsx", which matches how the folder dialog reports a chosen folder, so both paths hand Main the same form of folder.

The dialog's filter only offers "*.xls*", but a user can still type another name. So I filter the picks through a small predicate. It drops names starting with "~$", the same rule GetFiles uses, and keeps only files whose extension starts with ".xls", ignoring case. I deliberately leave GetFiles alone. Its glob also matches names like "report.xls.bak", and routing it through the new predicate would quietly change what a folder scan finds. If nothing survives the filter, the status becomes "Error: No workbooks selected!!!" and Files stays empty.

Take an example. The user picks "C:\Data\a.xlsx" and "C:\Data\~$a.xlsx". Under the present lines there is no way to do this; the closest is scanning C:\Data, which returns every workbook there. Under the new lines, Files becomes the single entry "C:\Data\a.xlsx", FolderPath becomes "C:\Data", and the status reads "Selected 1 files" in black. Picking "C:\Data\a.xlsx" and "C:\Other\b.xls" by typed paths instead leaves Files empty and shows the red one-folder error.

Cancellation needs a decision that differs on purpose from the folder command. That command reads FolderPath after the dialog, so a cancel still rescans the previous folder, and its comment says so. For picked files there is no earlier pick to fall back on, and rescanning the whole folder would silently widen the selection. So a cancelled file dialog returns before anything is cleared, and the log, Files and status stay as they were.

The clearing sequence in OnSelectFolderClick locks _textBoxText, clears it, resets _textBoxAppender, notifies TextBoxText and replaces Files. The new command needs exactly the same sequence. I move it into one private helper and call it from both commands rather than copy four lines that must stay in step. The existing comment about clearing before validation still describes the folder command correctly, so it stays where it is.

The second half concerns the running export. The folder command is built with no CanExecute, so it stays clickable while RunAll runs on the thread pool. Clicking it mid-run locks and clears _textBoxText, calls _textBoxAppender.Reset() while the export task is logging through that appender, and replaces Files. It can also change FolderPath. RunAll works on its own copy of the list, so the run itself survives. But the window loses the log of the run in progress, and the appender's row count is reset under it. A second selection command would add a second way into the same trouble.

So both selection commands get the same CanExecute as the export command, () => !_exporting. Raising CanExecuteChanged on one command no longer suffices. SetExportButtonToRunStatus and ResetExportButton both go through a helper that raises it on all three commands. ResetExportButton keeps marshalling through Application.Current.Dispatcher.Invoke, because RunAll calls it from the export task. SetExportButtonToRunStatus still runs on the UI thread, from the click, and calls the helper directly.

I considered disabling only the export command and having the selection commands check _exporting inside their handlers and show a status. Then the buttons would look usable while doing nothing, and the status line would be overwritten mid-run, replacing "Processing...". Disabling through CanExecute matches how the export button already behaves.

Several comments have to follow. The header block describes the commands and says _exporting disables only the export command. The doc comment on _exporting names only the export command's CanExecute. The remark in RunAll says the export command is re-enabled either way. All three now cover the selection commands too. OnRunCompleted, the success and failure status texts and the export path itself are unchanged, so the window's RunCompletedActions hook keeps working as it does. The window's markup will probably still need a button bound to the new SelectFilesCommand property. That lives outside this class.

There is one interaction worth noting. After a file pick, FolderPath holds the picked files' folder. A later folder-dialog cancel therefore rescans that folder, which is the documented folder-command behaviour and seems right.

A test should pin down the filter: "~$" names and non-".xls" extensions are dropped, and ".XLSX" is kept regardless of case. It should check that mixed folders produce the one-folder error with Files empty, and that a valid pick sets FolderPath to the shared directory and the status to "Selected n files". It should check that a cancelled file dialog leaves Files untouched. It should also check that all three commands report not executable between SetExportButtonToRunStatus and ResetExportButton, and executable again afterwards.

@@ -1,10 +1,12 @@
 /*
- * View model for the main window. The folder command scans a folder for workbooks, and the export
- * command copies that list into a Main and runs it on a thread-pool task. The constructor wires
+ * View model for the main window. The folder command scans a folder for workbooks, the files
+ * command takes workbooks picked one by one from a single folder, and the export command copies
+ * that list into a Main and runs it on a thread-pool task. The constructor wires
  * log4net to a TextBoxAppender, whose messages build the text shown in the window, and to a
  * MemoryAppender that Main later writes to LogFile.log. While an export runs, _exporting makes the
- * export command report not executable. When the export ends, whether it succeeded or threw, the
- * flag is cleared, the command is re-queried on the UI thread and OnRunCompleted is invoked.
+ * export command and both selection commands report not executable. When the export ends, whether
+ * it succeeded or threw, the flag is cleared, the commands are re-queried on the UI thread and
+ * OnRunCompleted is invoked.
  */
 using LegacyCaseSheetExporter.Model;
 using log4net;
@@ -39,14 +41,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private TextBoxAppender _textBoxAppender;
         private readonly DelegateCommand _selectFolderCommand;
+        private readonly DelegateCommand _selectFilesCommand;
         private readonly DelegateCommand _exportCasesCommand;
         /// <summary>
-        /// Read by the export command's CanExecute; set on the UI thread before the task starts and
-        /// cleared by the task when it finishes.
+        /// Read by the CanExecute of the export and both selection commands; set on the UI thread
+        /// before the task starts and cleared by the task when it finishes.
         /// </summary>
         private bool _exporting;
 
         public ICommand SelectFolderCommand => _selectFolderCommand;
+        public ICommand SelectFilesCommand => _selectFilesCommand;
         public ICommand ExportCasesCommand => _exportCasesCommand;
 
         /// <summary>
@@ -58,7 +62,9 @@
         {
             _textBoxText = new StringBuilder();
             _statusColour = Brushes.Black;
-            _selectFolderCommand = new DelegateCommand(OnSelectFolderClick);
+            // Choosing files clears the log and Files, so neither selection runs during an export.
+            _selectFolderCommand = new DelegateCommand(OnSelectFolderClick, () => !_exporting);
+            _selectFilesCommand = new DelegateCommand(OnSelectFilesClick, () => !_exporting);
             _exportCasesCommand = new DelegateCommand(OnExportCasesClick, () => !_exporting);
 
             _textBoxAppender = new TextBoxAppender(TextWriteLine, 1000);
@@ -143,8 +149,8 @@
                 StatusColour = Brushes.Red;
             }
 
-            // Runs after both the success and the failure path, so the export command is
-            // re-enabled either way.
+            // Runs after both the success and the failure path, so the export and selection
+            // commands are re-enabled either way.
             ResetExportButton();
             OnRunCompleted?.Invoke();
         }
@@ -190,29 +196,95 @@
 
             // Old log text, the appender's row count and Files are cleared before validation, so a
             // failed check leaves no stale list to export.
+            ClearResults();
+
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                StatusText = "Error: Folder path is empty!!!";
+                StatusColour = Brushes.Red;
+                return;
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                StatusText = "Error: Folder does not exist!!!";
+                StatusColour = Brushes.Red;
+                return;
+            }
+
+            Files = GetFiles(folderPath);
+
+            StatusText = "Found " + Files.Count + " files";
+            StatusColour = Brushes.Black;
+        }
+
+        private void OnSelectFilesClick()
+        {
+            string[] pickedFiles;
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Select workbooks to export";
+                dialog.Filter = "Excel workbooks (*.xls*)|*.xls*";
+                dialog.Multiselect = true;
+                if (!string.IsNullOrWhiteSpace(FolderPath) && Directory.Exists(FolderPath))
+                    dialog.InitialDirectory = FolderPath;
+
+                // Unlike the folder command, a cancelled dialog changes nothing, as there is no
+                // earlier pick to fall back on.
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                pickedFiles = dialog.FileNames;
+            }
+
+            ClearResults();
+
+            var files = pickedFiles
+                .Where(f => IsSelectableWorkbook(f))
+                .ToList();
+
+            if (files.Count == 0)
+            {
+                StatusText = "Error: No workbooks selected!!!";
+                StatusColour = Brushes.Red;
+                return;
+            }
+
+            // Main is given a single folder path, so every picked workbook must share it.
+            var folders = files
+                .Select(f => Path.GetDirectoryName(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (folders.Count != 1)
+            {
+                StatusText = "Error: Selected files must be in one folder!!!";
+                StatusColour = Brushes.Red;
+                return;
+            }
+
+            FolderPath = folders[0];
+            Files = files;
+
+            StatusText = "Selected " + Files.Count + " files";
+            StatusColour = Brushes.Black;
+        }
+
+        private static bool IsSelectableWorkbook(string path)
+        {
+            // Close to the folder scan's "*.xls*" pattern: the extension must start with ".xls",
+            // and names starting with "~$" are left out.
+            var name = Path.GetFileName(path);
+            return !name.StartsWith("~$")
+                && Path.GetExtension(name).StartsWith(".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearResults()
+        {
             lock (_textBoxText) _textBoxText.Clear();
             _textBoxAppender.Reset();
             NotifyPropertyChanged(nameof(TextBoxText));
             Files = new List<string>();
-
-            if (string.IsNullOrWhiteSpace(folderPath))
-            {
-                StatusText = "Error: Folder path is empty!!!";
-                StatusColour = Brushes.Red;
-                return;
-            }
-
-            if (!Directory.Exists(folderPath))
-            {
-                StatusText = "Error: Folder does not exist!!!";
-                StatusColour = Brushes.Red;
-                return;
-            }
-
-            Files = GetFiles(folderPath);
-
-            StatusText = "Found " + Files.Count + " files";
-            StatusColour = Brushes.Black;
         }
 
 
@@ -235,9 +307,8 @@
         {
             _exporting = false;
             // RunAll calls this from the export task, so CanExecuteChanged is raised through the
-            // application dispatcher on the UI thread, where WPF re-queries the command.
-            Application.Current.Dispatcher.Invoke(() =>
-                _exportCasesCommand.InvokeCanExecuteChanged());
+            // application dispatcher on the UI thread, where WPF re-queries the commands.
+            Application.Current.Dispatcher.Invoke(() => RaiseCommandStatesChanged());
         }
 
         private void SetExportButtonToRunStatus()
@@ -245,6 +316,13 @@
             StatusText = "Processing...";
             StatusColour = Brushes.Blue;
             _exporting = true;
+            RaiseCommandStatesChanged();
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            _selectFolderCommand.InvokeCanExecuteChanged();
+            _selectFilesCommand.InvokeCanExecuteChanged();
             _exportCasesCommand.InvokeCanExecuteChanged();
         }
     }
